The template for external module action icons does too much work per icon. Every generated item looks up the same converter, frame template and page proxy again by key, going through the page's resources and, when the page lacks the key, the application's. These answers do not depend on the action, so a map page with many actions pays for them repeatedly while it is being built.

Make item creation cheaper by not repeating lookups that have already succeeded for a template. Items must look and behave as they do now, and a resource that is missing at first must still be picked up by later items. It is acceptable that replacing a resource later no longer affects new items of an existing template.

The factory passed to DataTemplate runs once for each generated item, and its body calls FindResource three times: for EnumToIconConverter, for IosIconFrame and for PageContextProxy. None of those keys depends on the action being shown. Only the bindings to Icon, Command and IsEnable vary, and they vary through the binding context. So the string-keyed searches are constant work sitting inside the one piece of code that is repeated per item.

Each search for a key the page lacks is also more than a single probe. FindResource tries the page's Resources first and then falls through to Application.Current.Resources. Take a page with 8 actions whose three keys all live in the application's dictionary. Today that gives 24 calls to FindResource, each with one failed probe on the page and one successful probe on the application, so 48 TryGetValue calls. If the answers are kept after the first item, the same page makes 3 calls and 6 probes, and the other 7 items only do three null checks.

The obvious move is to resolve the three values at the top of LoadDataTemplate, before the DataTemplate is constructed. I do not want that, because it changes when the lookup happens. Today nothing is searched until the first item is built. If LoadDataTemplate runs before the page's resources are filled, an early lookup returns null, the casts accept it silently, and every icon ends up without converter, frame or proxy. Whether any caller does that still has to be checked, but I can avoid depending on the answer by resolving inside the factory on first use and holding the values in locals that the lambda captures.

Keeping them in locals rather than in fields of the page also settles the lifetime. Each call of LoadDataTemplate starts with its own empty set, so a newly created template sees the resources as they are at that time. The lambda already captures the page through FindResource, so holding three more references from it should not extend the life of anything that matters.

A missing resource needs care. At present, if item 1 is created while IosIconFrame is absent, it gets a null ControlTemplate, but item 2 finds the template if it has been registered in between. Because I test for null and search only then, that sequence gives the same result: item 1 stores null, item 2 searches again and finds it. A key that never exists still costs a search per item, which is no worse than now. The comment on FindResource should say that a miss is retried, since that is now something the template relies on.

There is one real difference. If a resource is replaced under the same key after the first item exists, or the page gains a key that shadows the application's, later items from the same template keep the value found first. Today they would take the new one, while items already built would keep the old one, so a single list could show a mixture. I consider the consistent result acceptable, and the comment at the top of the file should mention that a found resource is kept per template.

It is tempting to go further and share the Binding objects, above all the one on Data, whose path and source are the same for every item. That does not work: Xamarin.Forms refuses to apply one Binding instance to a second target and throws. The FontImageSource cannot be shared either, because its glyph is bound to the item's own action. So the icon, the view and all the bindings are still created per item, and only the converter, the control template and the proxy object are common to them, as they already are when the dictionary returns the same instance.

A test should create content twice from one template and check that both views carry the same ControlTemplate, that their icons are distinct objects, and that each reflects its own action's Icon, Command and IsEnable. The command parameter should equal the proxy's Data for both. A second case should create one item before IosIconFrame is registered and one after, expecting null and then the registered template. A third should replace the resource after the first item and pin that the second still gets the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for external module actions on the map page. Each item is a
  * white font-glyph icon in a framed view, with its tap command, command parameter and visibility
- * bound to the action. Resources are looked up on the page first, then application-wide.
+ * bound to the action. Resources are looked up on the page first, then application-wide, and
+ * once found are kept for all further items of the same template.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.UI.Core.Behaviors;
@@ -16,21 +17,38 @@
         #region Templates
 
         private DataTemplate LoadDataTemplate() {
+          // These do not depend on the action, so all items of this template share them. They are
+          // filled in by the first item rather than here, because the page's resources may not be
+          // loaded yet when the template is created.
+          IValueConverter iconConverter = null;
+          ControlTemplate frameTemplate = null;
+          object pageContextProxy = null;
+
           // The factory runs once per generated item, so each item gets its own icon and bindings
-          // against its own action.
+          // against its own action. Binding instances cannot be shared between items.
           return new DataTemplate( (
           )=>
           {
+            if (iconConverter == null) {
+                iconConverter = (IValueConverter)FindResource("EnumToIconConverter");
+            }
+            if (frameTemplate == null) {
+                frameTemplate = (ControlTemplate)FindResource("IosIconFrame");
+            }
+            if (pageContextProxy == null) {
+                pageContextProxy = FindResource("PageContextProxy");
+            }
+
             var icon = new FontImageSource {
                 FontFamily = "GenFont",
                 Size = 22,
                 Color = Color.White
             };
             icon.SetBinding(FontImageSource.GlyphProperty,
-                new Binding(nameof(IExternalModuleAction.Icon), converter: (IValueConverter)FindResource("EnumToIconConverter")));
+                new Binding(nameof(IExternalModuleAction.Icon), converter: iconConverter));
 
             var control= new ExtendedContentView() {
-                ControlTemplate = (ControlTemplate)FindResource("IosIconFrame"),
+                ControlTemplate = frameTemplate,
                 Content = new Image() {
                     Margin = 0,
                     Source = icon
@@ -40,7 +58,7 @@
             // The parameter binds to the page proxy's Data, not to the item, so every action
             // receives the same shared page data.
             control.SetBinding(TapGesture.CommandParameterProperty,
-                new Binding("Data", source: FindResource("PageContextProxy")));
+                new Binding("Data", source: pageContextProxy));
             // A disabled action is hidden rather than greyed out.
             control.SetBinding(VisualElement.IsVisibleProperty, nameof(IExternalModuleAction.IsEnable));
             return  control;
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// A key in the page's own resources shadows the same key in the application's. When
-        /// neither has it the result is null, which the casts above accept.
+        /// neither has it the result is null, which the casts above accept. The template does not
+        /// keep a null, so a missing key is searched for again when the next item is built.
         /// </summary>
         private object FindResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
